A CAN repeater object can be packed into its 36-byte record, but nothing turns such a record back into an object. Whatever reads a repeater configuration back from the device, or from a saved byte dump, has to repeat the field offsets, the mode bits and the padding rules by hand. That is easy to get wrong and can drift from the packing code. There should be a supported way to rebuild a `CanRepeater` from a record. It should reject records of the wrong size or with impossible lengths, and it should round-trip with the existing packing.

Today `Serialize` is the only piece of code that knows the record layout. It first writes the object index and the mode byte. Then come the receive Id and the echo Id, each written through `BigEndianBitConverter.GetBytes`, and then one length byte for mask and compare data and one for the echo. The last part is the three payloads, each zero-padded to 8 bytes. The comment in the method puts the total at 1+1+4+4+1+1+24 = 36 bytes. That whole layout lives only as the order of `Add` calls and as literal numbers spread through the method: the 8 in the length check, the 8 in the three padding loops, and 0x80, 0x40 and 0x10 in the mode block.

The missing piece is the inverse. If the microcontroller reports a configured repeater object, or a test wants to check a packed record field by field, the only choice is to index the byte array by hand. Offsets 10 and 11 for the lengths, offset 12 for the first payload, and the meaning of each mode bit all have to be copied out of `Serialize` with nothing tying the two places together. I want a static `Deserialize` next to `Serialize` that takes a byte array and returns a `CanRepeater`. It is a static method on the class because that is how `Serialize` is shaped and called.

To keep the two directions from drifting, I first pull the layout numbers into private constants: three mode bits, the maximum payload length of 8, the record length of 36 and the payload offset of 12. `Serialize` then uses the mode and length constants instead of its literals. Its output does not change in any byte, because each constant has the value of the literal it replaces. The length check still throws the same message, "Length of CAN message is limited to 8 bytes.", under the same conditions. The mode comment stays as it is, since the bit values are still the same.

`Deserialize` checks the size first. Anything other than exactly `RecordLength` bytes is rejected through `Error.Throw(Source, ...)`, the same error path `Serialize` uses. A short record would otherwise fail deep inside the parsing with an index error. A long one would be accepted silently even though it cannot be a single record. Then it reads the two length bytes at offsets 10 and 11 and rejects either one if it exceeds `MaxDataLength`, reusing the exact message `Serialize` uses for the same condition. A length of 9 or more cannot have come from `Serialize`, and taking it at face value would pull bytes from the next payload.

The mode byte is decoded with the same constants `Serialize` sets. Bit 0x80 gives `IsExtendedIdRx`, bit 0x40 gives `IsExtendedIdEcho`, and bit 0x10 selects `CanController.Can2Onboard`. Otherwise the controller is `CanController.Can1External`. `Serialize` only distinguishes Can2Onboard from everything else, so the record cannot carry any other controller value. If the enum has more members than those two, probably only those two are meaningful for repeaters, but that still has to be checked. I name this asymmetry here rather than hide it.

For the Ids I considered calling a read method on `BigEndianBitConverter`. This class only calls `GetBytes` on it, though, so I won't rely on a reverse method whose existence I have not confirmed. Instead, a small private `ReadUInt32` assembles four bytes most-significant first, shifting each byte as a `uint` so no sign issue comes up. This matches the big-endian order the converter's name promises and the four-byte width the record-size comment implies.

The payloads come out through a private `ReadPayload` helper using `Skip`, `Take` and `ToArray`. `System.Linq` is already imported, so no new `using` is needed; `Array.Copy` would have needed `System`. The mask and the compare data share the single length byte at offset 10, which is exactly why `Serialize` insists on equal lengths. The echo uses the byte at offset 11. The padding bytes after each payload are ignored rather than checked for zero. A device that leaves stale bytes there is still describing a valid object, and rejecting it would buy nothing.

Here is a concrete example: index 1, Can2Onboard, standard receive Id 0x100, extended echo Id 0x1000, mask {0xFF}, compare {0x22}, echo {7, 7}. `Serialize` produces 01, then mode 0x50 (0x40 | 0x10), then 00 00 01 00, then 00 00 10 00, then lengths 01 and 02. After that come FF and seven zeros, 22 and seven zeros, and 07 07 and six zeros, 36 bytes in all. Today those bytes can only be compared as a whole array. With the new method, feeding them back gives index 1, `IsExtendedIdRx` false, `IsExtendedIdEcho` true, Can2Onboard, Ids 0x100 and 0x1000, and one-byte mask and compare arrays holding 0xFF and 0x22. The echo comes back as {7, 7}, not as eight bytes with padding.

A second case shows the length guard. Take the same record with byte 11 changed to 9. Today nothing reads it. With the change, `Deserialize` raises "Length of CAN message is limited to 8 bytes." instead of returning an echo that runs one byte past its slot. A 35-byte array raises the record-length error before any field is read.

Existing callers are unaffected. The microcontroller command that appends `CanRepeater.Serialize(repeaterObject)` to its transmit buffer gets the same 36 bytes as before. The existing tests still get the same results: building a repeater with a nine-byte echo or with mismatched mask and compare lengths still fails in `Serialize` with the same messages, since only literals were swapped for equal constants. The public fields, constructors and the XML hexBinary attributes are untouched, so saved XML configurations still load.

One thing I leave alone on purpose: `Deserialize` does not check the reserved bits of the mode byte or whether a standard Id fits in 11 bits. `Serialize` performs neither check, and adding them only on the reading side would make the two directions disagree about what counts as valid.

Tests should pin down the round trip for the example above, field by field, including that the returned arrays have their real lengths and not 8. A record with neither mode bit set should come back as Can1External with both extended flags false. Wrong record sizes (35 and 37 bytes) and a length byte above 8 should be rejected. One more test should feed a record whose padding bytes are nonzero and check that the payloads are still read correctly.

@@ -3,7 +3,8 @@
  * echo message, and packs it into a fixed 36-byte record. Serialize checks the three payload
  * lengths and builds a mode byte from the two extended-Id flags and the controller. It then writes
  * the index, the mode, both big-endian Ids, the two lengths and the three payloads, each
- * zero-padded to 8 bytes.
+ * zero-padded to 8 bytes. Deserialize reads such a record back into an object, using the same
+ * layout constants so the two directions cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
         public byte[] Echo;
 
         private static string Source = "CanRepeater";
+
+        private const byte ModeExtendedIdRx = 0x80;
+        private const byte ModeExtendedIdEcho = 0x40;
+        private const byte ModeCan2Onboard = 0x10;
+        private const int MaxDataLength = 8;
+        private const int PayloadOffset = 12;
+        private const int RecordLength = PayloadOffset + 3 * MaxDataLength;
 
         public CanRepeater()
         {
@@ -65,7 +73,7 @@
             int expectedLrc = repeaterObject.ExpectedData.Length;
             int echoLrc = repeaterObject.Echo.Length;
 
-            if ((maskLrc > 8) || (expectedLrc > 8) || (echoLrc > 8))
+            if ((maskLrc > MaxDataLength) || (expectedLrc > MaxDataLength) || (echoLrc > MaxDataLength))
             {
                 Error.Throw(Source, "Length of CAN message is limited to 8 bytes.");
             }
@@ -83,15 +91,15 @@
             // for Can2Onboard.
             if (repeaterObject.IsExtendedIdRx)
             {
-                mode |= 0x80;
+                mode |= ModeExtendedIdRx;
             }
             if (repeaterObject.IsExtendedIdEcho)
             {
-                mode |= 0x40;
+                mode |= ModeExtendedIdEcho;
             }
             if (repeaterObject.Controller == CanController.Can2Onboard)
             {
-                mode |= 0x10;
+                mode |= ModeCan2Onboard;
             }
             userData.Add(repeaterObject.ObjectIndex);
             userData.Add(mode);
@@ -103,22 +111,75 @@
             userData.Add((byte)expectedLrc);
             userData.Add((byte)echoLrc);
             userData.AddRange(repeaterObject.Mask);
-            for (int i = maskLrc; i < 8; i++)
+            for (int i = maskLrc; i < MaxDataLength; i++)
             {
                 userData.Add(0);
             }
             userData.AddRange(repeaterObject.ExpectedData);
-            for (int i = expectedLrc; i < 8; i++)
+            for (int i = expectedLrc; i < MaxDataLength; i++)
             {
                 userData.Add(0);
             }
             userData.AddRange(repeaterObject.Echo);
-            for (int i = echoLrc; i < 8; i++)
+            for (int i = echoLrc; i < MaxDataLength; i++)
             {
                 userData.Add(0);
             }
 
             return userData.ToArray();
         }
+
+        public static CanRepeater Deserialize(
+            byte[] record)
+        {
+            if (record.Length != RecordLength)
+            {
+                Error.Throw(Source, "CAN repeater record must be 36 bytes long.");
+            }
+
+            // Mask and compare data share one length byte, the echo has its own.
+            int expectedLrc = record[10];
+            int echoLrc = record[11];
+            if ((expectedLrc > MaxDataLength) || (echoLrc > MaxDataLength))
+            {
+                Error.Throw(Source, "Length of CAN message is limited to 8 bytes.");
+            }
+
+            byte mode = record[1];
+            CanRepeater repeaterObject = new CanRepeater();
+            repeaterObject.ObjectIndex = record[0];
+            repeaterObject.IsExtendedIdRx = (mode & ModeExtendedIdRx) != 0;
+            repeaterObject.IsExtendedIdEcho = (mode & ModeExtendedIdEcho) != 0;
+            // The mode byte only tells Can2Onboard apart from the external controller.
+            if ((mode & ModeCan2Onboard) != 0)
+            {
+                repeaterObject.Controller = CanController.Can2Onboard;
+            }
+            else
+            {
+                repeaterObject.Controller = CanController.Can1External;
+            }
+            repeaterObject.IdRx = ReadUInt32(record, 2);
+            repeaterObject.IdEcho = ReadUInt32(record, 6);
+            // Padding bytes behind each payload are ignored.
+            repeaterObject.Mask = ReadPayload(record, PayloadOffset, expectedLrc);
+            repeaterObject.ExpectedData = ReadPayload(record, PayloadOffset + MaxDataLength, expectedLrc);
+            repeaterObject.Echo = ReadPayload(record, PayloadOffset + 2 * MaxDataLength, echoLrc);
+
+            return repeaterObject;
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | (uint)data[offset + 3];
+        }
+
+        private static byte[] ReadPayload(byte[] data, int offset, int length)
+        {
+            return data.Skip(offset).Take(length).ToArray();
+        }
     }
 }
